After staff resend a failed payment from the list, the screen can break or mislead. If the reply carries an empty payment list, or an empty entry in last place, the handler throws. If the payment is taken, the button still offers to send it again, so one more press could charge the customer twice. The unpaid total on the button also stays old, and a status check leaves the earlier row choice in force. An unanswered resend should show as a timeout, as in the first list, and the button should always match the rows as they now stand.

The trouble sits in what happens after a reply changes the rows. TekrarGonderilenOdemeninSonucu takes the last payment of the resend reply and copies its code and message into the selected row. It guards against a null Payment and nothing else, and it never touches the button whose label was chosen from the old code.

The first weakness is the index. With an empty Payment, Count() - 1 gives -1, and reading the element at -1 throws. With one entry that is null, lastIndex is 0 and the read of stBankPayment throws instead. Both happen inside the handling of a button press, at the moment when staff most need to know whether the card was charged.

The list builder already knows this situation. For each request it checks that the reply reaches that far and that the entry is not null, and otherwise it writes code 0 with ZAMAN AŞIMI. So the screen has a settled way of saying that no result came back, and the resend path simply does not use it. I want one reading of a reply payment, shared by both, rather than a second copy of the same test that can drift. The shared check needs a lower bound too, because the resend path can ask for -1, which the list builder never does.

The second weakness is worse because nothing visibly fails. The label is set only when a row is clicked, and btnCartCancel_Click picks its action from the first letter of that label. Take two rows, the second failed, with an unpaid total of 7500. Clicking it gives TEKRAR GÖNDER with 75.00, in whatever number format the machine uses. Staff resend, the reply has an empty code, and the row now reads as taken. The label still starts with T and seciliSatirIndex is still 1, so the next press goes down the resend branch again for a payment that has been collected.

The obvious repair is to recompute the label after the reply, which would turn it into İPTAL GÖNDER with that row's amount. I don't like that on its own. The send probably blocks the window while it waits, so an impatient second press may arrive just after the reply. It would then land on a button that has quietly changed from resend to cancel, and cancelling a payment just taken is hardly better than charging it twice.

So when the resent payment is taken, I drop the row choice altogether: the index goes back to -1, the list selection is cleared and the label returns to its plain starting text, İPTAL GÖNDER. The existing test on seciliSatirIndex in btnCartCancel_Click then makes a stray press harmless, and staff have to click a row before anything else is sent. In the example, the second press after a successful resend does nothing.

If the resend fails again, the choice stays, since trying once more is the natural next step. The label is rebuilt from the row, and the unpaid total comes from the reply when the reply has a result for the payment. With an unpaid total that falls from 20050 to 7500 in such a reply, the button shows 75.00 where it now keeps showing 200.50. When the reply has no usable entry, I keep the last known total, because an empty answer is a poor source for an amount. It remains to be checked that the service fills AlinamayanOdemeToplami on a single resend; the list builder already relies on that field in its replies, so this is probably so.

The status check has the same stale choice. It sends type 12 and rebuilds the rows from the reply, after which the highlighted row is gone while the index and the label survive. A row that was failed before the check may come back with an empty code, and the button would still offer to resend it. Dropping the choice once the status reply is handled closes that hole. I do it there and not inside the list builder, because the builder also runs from the timer path, where there is normally no choice to lose.

Some behaviour I leave alone on purpose. A null Payment in the resend reply keeps the row and the button as they are, as the method's summary already promises. The rule that a single row does not change the label when clicked also stays, so the relabelling step keeps its test for more than one row. The texts and the number format of the labels do not change, and nothing about what is sent to the service changes.

The relabelling moves out of the click handler into its own step that takes the row, so the click and the failed resend produce identical labels. The click now records the index first and labels afterwards; neither step depends on the other, so the result of a click is the same. Some comments need care: those on the total and the index describe when the values change, and the one in btnCartCancel_Click names where the labels come from. All three would otherwise become false.

The tests reach into this form by reflection and set seciliSatirIndex to 0 on an instance, so that field keeps its name, its type and its meaning as a row index. The constructor is also untouched, which is what the sales form and the tests build the dialog with. The new steps are private.

A test should pin down four replies to a resend with two rows in the list: an empty Payment, a null last entry, a failure code and an empty code. The first two should leave code 0 and ZAMAN AŞIMI in the row without an exception and keep the old total on the button. The third should keep the choice and show the reply's total. The fourth should leave seciliSatirIndex at -1 and the plain label. A fifth case for the status check should confirm that an earlier choice does not outlive it.

@@ -34,7 +34,8 @@
         private static ExternalDataGet _externalData;
         private static ServiceOkcSend _serviceOkcSend;
         /// <summary>
-        /// Copied from the reply's AlinamayanOdemeToplami while the payment list is built; in
+        /// Copied from the reply's AlinamayanOdemeToplami when the payment list is built and when a
+        /// resend reply holds a payment result; in
         /// hundredths, it is shown on the resend button.
         /// </summary>
         private uint _alinamayanOdemeToplami = 0;
@@ -44,7 +45,7 @@
         /// </summary>
         private static List<ST_PAYMENT_REQUEST> _paymentRequestList;
         /// <summary>
-        /// Index of the clicked row; it stays -1 until a row is clicked, and while it is -1
+        /// Index of the clicked row, or -1 while no row is chosen, in which case
         /// btnCartCancel_Click does nothing.
         /// </summary>
         private int seciliSatirIndex = -1;
@@ -152,16 +153,11 @@
                     // With 3 requests and 2 reply payments, rows 0 and 1 take the reply values and
                     // row 2 shows code 0 with ZAMAN AŞIMI, as does any row whose reply entry is
                     // null.
-                    if (i <= _externalData.Payment.Count() - 1 && _externalData.Payment[i] != null)
-                    {
-                        itm.SubItems.Add(_externalData.Payment[i].stBankPayment.stPaymentErrMessage.ErrorCode);
-                        itm.SubItems.Add(_externalData.Payment[i].stBankPayment.stPaymentErrMessage.ErrorMsg);
-                    }
-                    else
-                    {
-                        itm.SubItems.Add("0");
-                        itm.SubItems.Add("ZAMAN AŞIMI");
-                    }
+                    string kod;
+                    string mesaj;
+                    OdemeSonucuGetir(_externalData, i, out kod, out mesaj);
+                    itm.SubItems.Add(kod);
+                    itm.SubItems.Add(mesaj);
 
                     itm.SubItems.Add(request.bankBkmId.ToString());
                     listView1.Items.Add(itm);
@@ -215,21 +211,41 @@
         /// </summary>
         private void listView1_Click(object sender, EventArgs e)
         {
+            seciliSatirIndex = listView1.SelectedItems[0].Index;
+            KartButonunuGuncelle(listView1.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Sets the btnCartCancel label from the row's current error code; with a single row the
+        /// label stays as it was.
+        /// </summary>
+        private void KartButonunuGuncelle(ListViewItem satir)
+        {
             if (listView1.Items.Count > 1)
             {
-            if (listView1.SelectedItems[0].SubItems[2].Text != "")
+            if (satir.SubItems[2].Text != "")
                 btnCartCancel.Text = "TEKRAR GÖNDER  " + String.Format("({0:N})", _alinamayanOdemeToplami / 100m);
 
             else
-                btnCartCancel.Text = "İPTAL GÖNDER  " + String.Format("({0})", listView1.SelectedItems[0].SubItems[1].Text);
-            }
-            seciliSatirIndex = listView1.SelectedItems[0].Index;
-        }
+                btnCartCancel.Text = "İPTAL GÖNDER  " + String.Format("({0})", satir.SubItems[1].Text);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen row, so btnCartCancel does nothing until a row is clicked again.
+        /// </summary>
+        private void SatirSeciminiBirak()
+        {
+            seciliSatirIndex = -1;
+            listView1.SelectedItems.Clear();
+            btnCartCancel.Text = "İPTAL GÖNDER";
+        }
+
         private void btnCartCancel_Click(object sender, EventArgs e)
         {
             if (seciliSatirIndex >= 0)
             {
-                // The labels set in listView1_Click and the initial label start with İ for İPTAL
+                // The labels set in KartButonunuGuncelle and the plain label start with İ for İPTAL
                 // GÖNDER and with T for TEKRAR GÖNDER, so this one letter picks the action.
                 if (btnCartCancel.Text.Substring(0, 1) == "İ")
                 {
@@ -331,12 +347,14 @@
             }
             else if (btnBack.Text == "DURUM KONTROLÜ")
             {
-                // A status check asks with type 12 and rebuilds the list from the reply.
+                // A status check asks with type 12 and rebuilds the list from the reply. The
+                // earlier row choice is dropped, because that row's error code may have changed.
                 _externalData.IslemTipi = 12;
                 if (!OkcConnect())
                     return;
                 _externalData = _serviceOkcSend.ServerMessageSend(_externalData);
                 TamamlanmayanIslemdeDonenOdemeler();
+                SatirSeciminiBirak();
             }
             else
             {
@@ -348,16 +366,41 @@
 
         /// <summary>
         /// Writes the error code and message of the last payment in the resend reply into columns 2
-        /// and 3 of the selected row; with a null Payment the row is left unchanged.
+        /// and 3 of the selected row, then brings btnCartCancel in line with the new code; with a
+        /// null Payment the row and the button are left unchanged.
         /// </summary>
         private void TekrarGonderilenOdemeninSonucu(ExternalDataGet exData)
         {
             if (exData.Payment != null)
             {
                 int lastIndex = exData.Payment.Count() - 1;
-                listView1.Items[seciliSatirIndex].SubItems[2].Text = exData.Payment[lastIndex].stBankPayment.stPaymentErrMessage.ErrorCode;
-                listView1.Items[seciliSatirIndex].SubItems[3].Text = exData.Payment[lastIndex].stBankPayment.stPaymentErrMessage.ErrorMsg;
-            }
+                string kod;
+                string mesaj;
+                // Without a payment result the last known unpaid total is kept.
+                if (OdemeSonucuGetir(exData, lastIndex, out kod, out mesaj))
+                    _alinamayanOdemeToplami = exData.AlinamayanOdemeToplami;
+                ListViewItem satir = listView1.Items[seciliSatirIndex];
+                satir.SubItems[2].Text = kod;
+                satir.SubItems[3].Text = mesaj;
+
+                // Once the payment is taken, a second press must neither resend nor cancel it.
+                if (satir.SubItems[2].Text == "")
+                    SatirSeciminiBirak();
+                else
+                    KartButonunuGuncelle(satir);
+            }
+        }
+
+        /// <summary>
+        /// Reads the error code and message of the reply payment at the index; when the reply has
+        /// no payment there, returns false with code 0 and ZAMAN AŞIMI.
+        /// </summary>
+        private static bool OdemeSonucuGetir(ExternalDataGet exData, int index, out string kod, out string mesaj)
+        {
+            bool sonucVar = index >= 0 && index < exData.Payment.Count() && exData.Payment[index] != null;
+            kod = sonucVar ? exData.Payment[index].stBankPayment.stPaymentErrMessage.ErrorCode : "0";
+            mesaj = sonucVar ? exData.Payment[index].stBankPayment.stPaymentErrMessage.ErrorMsg : "ZAMAN AŞIMI";
+            return sonucVar;
         }
 
 
